Opening a reference should give the reader a legible page or an explanation. Today the page image is rendered at the page's nominal size, so small print blurs when zoomed. When the file is missing, unreadable, or lacks the chunk's page, nothing opens and the reader is told nothing.

Render ordinary pages with clearly more detail, and never make large pages smaller than now. When no page can be shown, put a short reason naming the file in the view model's existing Message. Clear it when another reference is opened or a new reference list is set. Failures must still be tracked.

RevealCommand has one job: take a chunk, find the page it came from and put that page in front of the reader. The present lines do this only when everything goes well, and even then the result is modest. RenderToStreamAsync is called with nothing but the stream, so the size of the image is whatever the library picks by default, which is the page's own nominal size. That is fine for a thumbnail and poor for checking a quoted sentence in a footnote.

The other half of the problem is silence. Every failure inside the try lands in one catch, which hands the exception to TrackError and stops. That serves whoever studies the tracked errors, but the person who clicked the reference sees the busy state come and go and no picture. A moved file, a file without read permission and a page number beyond the end of the document all look identical from the outside, although the reader could act on each of them differently.

The view model already has a place for such a text. Message is a string property that raises change notifications through Set, so a bound control picks up a new value without further work. I prefer it to a dialog or a new event, because those would need a service this class does not hold or a handler in the control. Whether the control's markup already displays Message still has to be checked; if it does not, a binding there is a small follow-up.

For the size, I pass render options computed from the page's own dimensions. The longer side is brought up to 2400 and the other side follows by the same factor, so proportions hold. A fixed multiplier would be simpler, but it would turn an already huge drawing into an enormous bitmap. A target length gives small pages the most help and limits the cost, since the whole PNG passes through a memory stream before it is written out.

The factor never drops below 1. Take a page whose size is 800 by 1000. Today no size is requested, so it comes out at its nominal size; with the options, the factor is 2.4 and the request is 1920 by 2400. A page of 3000 by 2000 would give 0.8, which is raised to 1, so the request stays 3000 by 2000. Nobody who opens a wide plan today should get less detail afterwards.

The page number deserves its own check, because it is the one failure I can recognise before the library does. The present code subtracts 1 from the chunk's page and passes the result straight to GetPage. If the PDF has been replaced by a shorter version since it was indexed, a chunk can point past the end. With a five-page report.pdf and a chunk on page 7, the index is 6, and today that presumably ends as an exception that only TrackError hears about.

Comparing the index with PageCount settles it: 6 is not below 5, so the reader is told that report.pdf has no page 7 and has 5 in total. Page 5 gives index 4 and goes through as before. Page 0 needs no separate branch, since the subtraction is done on an unsigned value and, in the usual unchecked arithmetic, wraps to 4294967295, which fails the same comparison. I considered falling back to the last page, but showing an unrelated page as the source of a quotation is worse than showing none.

Since that case now leaves through an early return, it would skip the catch and vanish from tracking. I therefore hand TrackError an ArgumentOutOfRangeException there. The tracked exception may differ in type or text from the one the library raises, but the event itself is kept. The busy and operation scopes are using declarations at the top of the lambda, so returning early disposes them just as falling off the end does.

For the remaining failures the exception type alone is not enough to choose the words. An access error can come from reading the source file, but also from writing the temporary image, and blaming the reader's PDF for the second would mislead. So I remember whether the document has loaded. Before that point, a missing file, a denied file and anything else each get their own sentence; after it, the text only says that the page could not be shown.

The catch must not become a source of new exceptions. If I read the chunk's source path there, a chunk without a source would fail a second time, now outside any handler. Instead the file name is taken inside the try and starts out as a neutral phrase, so the sentence still reads properly when the name never gets set. TrackError also runs before Message is assigned, so tracking does not depend on anything a bound control does with the notification.

A reason that lingers is nearly as confusing as none. Each reveal of a real chunk empties Message first, so a successful open leaves no old complaint behind. Setting References empties it too, because the text would otherwise describe a chunk from a list that is gone. The control reads and assigns VM.References as a plain property, and both keep working with the same list going in and out. One gap remains: a slow reveal that fails after the list is replaced still reports its reason, which I accept.

Tests should drive the command with a short fixture PDF. I would pin that the last page opens and leaves Message empty, that the page after it and page 0 open nothing but set a reason and track an error, and that a nonexistent path names the file. For size, an 800 by 1000 page should ask for 1920 by 2400 and a 3000 by 2000 page should keep its dimensions. A last case should assign a fresh list after a failure and expect Message to be empty.

@@ -1,9 +1,10 @@
 /*
  * A view model that holds a list of text chunks and opens the PDF page behind a chosen chunk as an
  * image. RevealCommand loads the chunk's source file, renders one page into memory, writes the
- * bytes to a temporary PNG file and opens that file. The string properties raise change
- * notifications through Set. InitCommands runs in the constructor, so RevealCommand exists as soon
- * as the instance does.
+ * bytes to a temporary PNG file and opens that file. Small pages are enlarged so that their text
+ * stays legible, and a reveal that cannot show its page puts the reason in Message. The string
+ * properties raise change notifications through Set. InitCommands runs in the constructor, so
+ * RevealCommand exists as soon as the instance does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     private string _Message;
 
 
+    private List<TextChunk> _References;
+
+
+    // Length requested for the longer side of a rendered page. Longer pages keep their own size.
+    private const double RenderLongSide = 2400;
+
+
     private readonly ICustomEvent customEvent;
 
     void InitCommands()
@@ -51,21 +59,38 @@
             using var _ = customEvent.StartOp(nameof(RAGReferencesControlViewModel) + "_" + nameof(RevealCommand));
             using var __ = MakeBusy();
 
+            // Both are used by the catch block to word the reason shown to the reader.
+            var fileName = "the source file";
+            var loaded = false;
+
             try
             {
                 if (item != null)
                 {
+                    Message = string.Empty;
+                    fileName = Path.GetFileName(item.Source.File);
+
                     StorageFile file = await StorageFile.GetFileFromPathAsync(item.Source.File);
                     var doc = await PdfDocument.LoadFromFileAsync(file);
+                    loaded = true;
+
                     // Page is taken as 1-based and GetPage is zero-based, so page 3 renders index
-                    // 2.
-                    var page = doc.GetPage((uint)item.Page - 1);
+                    // 2. Page 0 wraps around to the largest index and is rejected as well.
+                    var index = (uint)item.Page - 1;
+                    if (index >= doc.PageCount)
+                    {
+                        customEvent.TrackError(new ArgumentOutOfRangeException(nameof(item), "The chunk's page is not in the document."));
+                        Message = $"{fileName} has no page {item.Page}; it has {doc.PageCount} in total.";
+                        return;
+                    }
+
+                    var page = doc.GetPage(index);
 
                     using (var ms = new MemoryStream())
                     {
                         // The page is rendered into the memory stream, and ToArray then copies the
                         // whole PNG to a temporary file.
-                        await page.RenderToStreamAsync(ms.AsRandomAccessStream());
+                        await page.RenderToStreamAsync(ms.AsRandomAccessStream(), GetRenderOptions(page));
                         var img = SystemExtension.GetTmpFileWithExtension("png");
                         File.WriteAllBytes(img, ms.ToArray());
                         await GlobalApp.OpenFileAsync(img);
@@ -75,10 +100,42 @@
             catch (Exception e)
             {
                 // Any failure while loading, rendering, writing or opening is passed to TrackError
-                // and is not rethrown.
+                // and explained in Message. It is not rethrown.
                 customEvent.TrackError(e);
+                Message = DescribeFailure(e, fileName, loaded);
             }
         });
+    }
+
+    // Scales both sides by the same factor, which is never below 1.
+    private static PdfPageRenderOptions GetRenderOptions(PdfPage page)
+    {
+        var size = page.Size;
+        var scale = Math.Max(1, RenderLongSide / Math.Max(size.Width, size.Height));
+
+        return new PdfPageRenderOptions
+        {
+            DestinationWidth = (uint)Math.Round(size.Width * scale),
+            DestinationHeight = (uint)Math.Round(size.Height * scale),
+        };
+    }
+
+    private static string DescribeFailure(Exception e, string fileName, bool loaded)
+    {
+        // Once the document is loaded, a file error concerns the temporary image, not the source.
+        if (loaded)
+            return $"Could not show the page from {fileName}.";
+
+        switch (e)
+        {
+            case FileNotFoundException _:
+            case DirectoryNotFoundException _:
+                return $"Could not find {fileName}. It may have been moved or deleted.";
+            case UnauthorizedAccessException _:
+                return $"Access to {fileName} is denied.";
+            default:
+                return $"Could not open {fileName} as a PDF document.";
+        }
     }
 
     public string ConnectionState
@@ -99,6 +156,9 @@
         set => Set(nameof(ConnectionDownload), ref _ConnectionDownload, value);
     }
 
+    /// <summary>
+    /// Why the last reveal showed no page. Null or empty when there is nothing to report.
+    /// </summary>
     public string Message
     {
         get => _Message;
@@ -123,8 +183,17 @@
     }
 
     /// <summary>
-    /// Set through the control's References property.
+    /// Set through the control's References property. Setting it also clears Message, which would
+    /// otherwise describe a chunk of the previous list.
     /// </summary>
-    public List<TextChunk> References { get; set; }
+    public List<TextChunk> References
+    {
+        get => _References;
+        set
+        {
+            _References = value;
+            Message = string.Empty;
+        }
+    }
     public XamlCommand<TextChunk> RevealCommand;
 }
